When one of a volume's directories cannot be found, the user is asked to pick it by hand, but gets no help doing so. The question does not say which drive is meant, and the folder browser opens without any starting folder, although the volume already knows its drive. With more than one device attached it is easy to pick a folder on the wrong one. The question should show the drive when it is known, and browsing should begin on that drive, as close as possible to where the missing directory normally lives. Volumes without a usable drive should behave as now.

Each of the four directory getters falls back to ManuallySelectDirectory when its field is null, and passes only a display name such as "data" or "wireless protocol". That name goes into the question and into the browser's description, and nothing else about the missing directory reaches the dialogs. The FolderBrowserDialog is created, given a Description and shown; its SelectedPath is only read after OK, never set beforehand. So the user starts from wherever the dialog opens by default and has to find the device alone.

That is awkward because the object already has the answer. DriveLetter is a public field on the same class, and the code that mounts a volume fills it in before it assigns any directory. The same code looks for the directories at "Data", "Protocols" then "Wireless", "Protocols" then "Tethered", and "Sounds" beneath the volume. The prompt therefore appears at a moment when both the drive and the usual location are known, and uses neither.

The display name cannot stand in for the location. "audio file" is what the user reads, while the folder is called "Sounds", and "tethered protocol" corresponds to a two-level path. I prefer to have each getter pass the usual relative path beside the name. The alternative, a switch on the display name inside the dialog method, would tie the wording of a message to the layout of the drive, and a harmless rewording would then quietly break the starting folder. The method is private, so the additional parameter touches only the four getters and the nested call that re-enters through Invoke.

For the starting folder I want the deepest part of the usual path that really exists. If the full path were always handed to the dialog, it would often name a folder that is missing, since that is why the prompt appears at all. Starting always at the root would work, but it wastes what is known in the protocol case: when "Protocols" is there and only "Wireless" is absent, the user most likely wants to look inside "Protocols". Walking down one part at a time and stopping at the first missing one covers both situations with the same few lines.

Take a volume whose DriveLetter is "E:" and whose root has a "Protocols" folder with no "Wireless" in it. Today, reading ProtocolWirelessDirectory and answering Yes opens the browser with no path set. With the new lines the walk begins at "E:\", accepts "E:\Protocols", finds that "E:\Protocols\Wireless" does not exist, and the browser opens on "E:\Protocols". For the same volume without a "Data" folder, reading DataDirectory opens the browser on "E:\" itself.

The form of DriveLetter needs some care. The field's name suggests a letter, but it is a plain string, and "E", "E:" and "E:\" are all plausible contents. A bare "E" would be taken as a relative folder name, and "E:" means the current directory on that drive instead of its root; combining it with "Data" gives the drive-relative "E:Data". So a single character gets the volume separator, and anything ending in that separator gets a directory separator. "E" and "E:" both become "E:\", and a value that already is a full path goes through untouched. I do this on a local copy, because DriveLetter is also what locking and unlocking pass on, and its value must not shift underneath them.

Several cases have to end up with today's behaviour. If DriveLetter is null or empty, there is no starting folder and SelectedPath is left alone. If the drive has been pulled out or cannot be read, Directory.Exists gives false for the root, and the result is again null. Checking the root before combining anything also means that a malformed value is turned away by Directory.Exists, which returns false and does not throw. A failed hint should never be the reason the manual route itself fails.

The question gets one more line, "Drive: " followed by DriveLetter as it stands, and only when there is something to show. I append it to the existing prompt, so the present sentence keeps its wording and a volume without a drive gets exactly the text it gets now. Showing the stored value and not the normalised path is deliberate: it stays useful when the drive has become unreachable and there is no starting folder to display. The Sysout warning can keep its text, since the question follows right behind it.

The threading arrangement needs no change. The outer call hands the work to the last open form through Invoke and waits, and the lambda captures the relative path just as it captures the name. The drive check then runs in the nested call, next to the dialogs. That puts a handful of Directory.Exists calls on the interface thread, which is acceptable because the user has just answered a question and is waiting for the browser anyway. I also compute the folder only after Yes, so declining costs no disk access.

One consequence deserves attention. A preselected folder can be accepted by pressing OK straight away, so a hasty user may now choose the drive root or "Protocols" as the directory. The dialog accepts any folder today as well, and a wrong choice on the right device seems milder than one on another device, so I do not add a check on the selection. Cancelling still gives null, because SelectedPath is only read when the result is OK.

The modal dialogs make an end-to-end test clumsy, so the part worth pinning down is the choice of starting folder. Using a temporary directory as the drive value, a test should establish that an empty root yields the root, that a lone "Protocols" yields that folder for both protocol kinds, that a complete path yields its last folder, and that a null, empty or nonexistent drive yields nothing. The helper is private, so such a test would need reflection or a later decision to make it internal.

For callers the public surface stays put: the properties keep their names and types, and a directory that is already assigned is returned without reaching any of this. What becomes different is confined to what the user sees once a directory is missing, namely the extra line naming the drive and the place where browsing begins.

@@ -30,7 +30,7 @@
                 if ( mDataDirectory == null )
                 {
                     // on error, "manual" will select directory once if the depending code needs it
-                    mDataDirectory = ManuallySelectDirectory( "data", false );
+                    mDataDirectory = ManuallySelectDirectory( "data", "Data", false );
                 }
                 return mDataDirectory;
             }
@@ -46,7 +46,7 @@
                 if( mProtocolWirelessDirectory == null )
                 {
                     // on error, "manual" will select directory once if the depending code needs it
-                    mProtocolWirelessDirectory = ManuallySelectDirectory( "wireless protocol", false );
+                    mProtocolWirelessDirectory = ManuallySelectDirectory( "wireless protocol", Path.Combine( "Protocols", "Wireless" ), false );
                 }
                 return mProtocolWirelessDirectory;
             }
@@ -62,7 +62,7 @@
                 if (mProtocolTetheredDirectory == null)
                 {
                     // on error, "manual" will select directory once if the depending code needs it
-                    mProtocolTetheredDirectory = ManuallySelectDirectory("tethered protocol", false);
+                    mProtocolTetheredDirectory = ManuallySelectDirectory("tethered protocol", Path.Combine("Protocols", "Tethered"), false);
                 }
                 return mProtocolTetheredDirectory;
             }
@@ -78,7 +78,7 @@
                 if ( mSoundDirectory == null )
                 {
                      // on error, "manual" will select directory once if the depending code needs it
-                     mSoundDirectory = ManuallySelectDirectory( "audio file", false );
+                     mSoundDirectory = ManuallySelectDirectory( "audio file", "Sounds", false );
                 }
                 return mSoundDirectory;
             }
@@ -86,14 +86,57 @@
             {
                 mSoundDirectory = value;
             }
+        }
+
+        /**
+         * Finds the folder on this volume where browsing for a missing directory should begin.
+         * @param expectedPath The usual path of the directory, relative to the root of the volume
+         * @return - The deepest existing folder along that path, which is the root of the volume if
+         *           no part of the path exists, or null if the drive is unknown or unreachable
+         */
+        private string FindStartFolder(string expectedPath)
+        {
+            if (string.IsNullOrEmpty(DriveLetter))
+            {
+                return null;
+            }
+
+            // DriveLetter itself is left as it is, since locking the volume depends on it.
+            string folder = DriveLetter;
+            if (folder.Length == 1)
+            {
+                // A bare "E" would be read as a relative folder name.
+                folder += Path.VolumeSeparatorChar;
+            }
+            if (folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                // "E:" means the current directory of the drive, "E:\" its root.
+                folder += Path.DirectorySeparatorChar;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            foreach (string part in expectedPath.Split(Path.DirectorySeparatorChar))
+            {
+                string next = Path.Combine(folder, part);
+                if (!Directory.Exists(next))
+                {
+                    break;
+                }
+                folder = next;
+            }
+            return folder;
         }
 
         /**
          * Asks the user to select the directory manually.
          * @param name The name of the directory ( data, sound, or application )
+         * @param expectedPath The usual path of the directory, relative to the root of the volume
          * @return - The directory the user selected, or null if none was selected
          */
-        private DirectoryInfo ManuallySelectDirectory(string name, bool invoked)
+        private DirectoryInfo ManuallySelectDirectory(string name, string expectedPath, bool invoked)
         {
             // The outer call with invoked false re-enters this method through Invoke on the last
             // form in Application.OpenForms. The nested call with invoked true shows the dialogs.
@@ -105,7 +148,7 @@
                 // holds the nested result when it is returned.
                 Application.OpenForms[Application.OpenForms.Count - 1].Invoke( new MethodInvoker((
                     ) => {
-                    dataDirectory = ManuallySelectDirectory( name, true );
+                    dataDirectory = ManuallySelectDirectory( name, expectedPath, true );
                 } ) );
                 return dataDirectory;
             }
@@ -113,6 +156,11 @@
             {
                 Sysout.Get().DisplayUserMessage(EMessageSeverity.Warning, "TPM " + name + " directory not found");
                 string prompt = "There was a problem locating the " + name + " directory for the Trigno Personal Monitor.  Would you like to select it manually?";
+                if (!string.IsNullOrEmpty(DriveLetter))
+                {
+                    // several devices can be attached, so tell the user which one is meant
+                    prompt += Environment.NewLine + "Drive: " + DriveLetter;
+                }
                 // Answering No returns null without opening the folder browser. A browser closed
                 // without OK also gives null.
                 if (MessageBox.Show( prompt, "TPM Directory Not Found", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -121,6 +169,11 @@
                 }
                 FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
                 folderBrowser.Description = "Select " + name + " directory";
+                string startFolder = FindStartFolder(expectedPath);
+                if (startFolder != null)
+                {
+                    folderBrowser.SelectedPath = startFolder;
+                }
                 if (folderBrowser.ShowDialog() == DialogResult.OK)
                 {
                     return new DirectoryInfo(folderBrowser.SelectedPath);
